Three of the matchers that find a freshly built object being stored in a local variable repeat the same search, failure check, load creation and step forward. The rules for recognising a particular World constructor are also spelled out separately, in differing styles, in each place that needs them. A fix to one copy can easily miss the others, and a reader has to compare them to learn that they agree. Please have each of these rules stated once. Existing method names, signatures, matched shapes, final positions, returned loads and error messages must stay as they are.

The three methods that return a load for a newly stored object are AdvanceToAfterZPackageConstructor and the two that fill ld_World. Each calls MatchForward with useEnd true, looks for a newobj followed at once by a local store, throws InvalidOperationException if the matcher is invalid, passes the current instruction to MatchStoreWithLoad and returns matcher.Advance(1). Only two things really differ between them: which constructor is accepted and which message is thrown. Everything else is copied.

That copied part is where the subtle bits live. The load has to be taken while the matcher still rests on the store, that is, before Advance(1), and the position is only right because useEnd is true. The ZPackage version explains this in comments, while the other two leave the reader to work out that the same reasoning applies. If somebody reorders the last two steps in one method, nothing about the other two gives a warning.

The second duplication is the constructor test. The match for a World built from a save casts the operand to ConstructorInfo twice and then compares the parameter count and two types. The parameterless match casts twice as well and checks for a length of zero. IsNewWorldConstructor uses a pattern match on the operand, checks the declaring type, then demands two parameters that are both string. All three ask the same question: is this a newobj of World with exactly this parameter list?

I want one private method for the store sequence, AdvanceToAfterConstructorStore, which receives the constructor predicate, the complete error text and an out parameter for the load. The three public methods then say only what is specific to them. I pass the whole message rather than a fragment to glue onto a common prefix, because a person who meets one of these errors will search the source for its exact wording, and that search should land on the method concerned.

For the constructor question I generalise the existing predicate into IsWorldConstructor, taking the expected types as a params array. It keeps the opcode test, the operand pattern and the declaring type test, and then compares the sequence of parameter types with the expected ones. SequenceEqual covers count, order and type in one expression, so no separate length check is needed. Calling it with no types at all means the parameterless constructor, which reads naturally and matches what the default world search wants.

IsNewWorldConstructor keeps its name and becomes a thin call with two string types. The store search uses it, and the neighbouring search for a direct field assignment probably does too, so keeping the name avoids repeating the pair of string types. It also keeps a useful word for what that signature means, namely a new world rather than one loaded from a save.

A broader option is a helper for every search that checks IsInvalid, including those that match a single call. I decide against it here. Those methods share only a short guard, and the search for a World built from a save has to stay on its first instruction, so a common helper would need a position flag and would save little. The store sequence is a complete operation with an ordering constraint, which makes it worth a name. I also leave the ZPackage constructor predicate inline: it accepts any ZPackage constructor whatever its parameters, so pushing it through an exact parameter comparison would narrow what it finds.

Take a method body where a newobj of World(string, string) sits at index 7 and a local store at index 8, with the search starting earlier and no earlier match. Today the matcher rests on 8, ld_World is built from the instruction at 8, and the returned matcher is at 9. With the shared helper the same steps happen in the same order: rest on 8, build the load, advance to 9. If index 8 holds something other than a local store and no later pair exists, both forms throw with the text "Error patching, unable to find new World store".

The parameter comparison deserves the same check. For a constructor taking a string and an int, the present code sees a length of 2, but All fails on the int, so the answer is false; comparing string, int with string, string is false as well. For World() the present new-world test fails on length 0, and an empty sequence against two strings is also unequal. The default search accepts length 0 today, and an empty sequence compared with an empty params array is equal, so it is still accepted.

There is one theoretical difference. Two of the inline predicates cast the operand directly, so a newobj on which the operand is not a ConstructorInfo would raise an exception from inside the search, whereas the shared predicate answers false and the search moves on. A well-formed newobj handed over by Harmony should always carry a ConstructorInfo, so I do not expect that path in practice, and the pattern match is already how IsNewWorldConstructor behaves.

On the mechanics, the predicate parameter is a Func from CodeInstruction to bool, which accepts both the lambdas and the IsNewWorldConstructor method group. None of the lambdas captures an out parameter, so forwarding ld_ZPackage and ld_World into the helper is legal. System and System.Linq are enough for Func, Type, Select and SequenceEqual. The comments about resting on the store and moving past it go with the helper, reworded to speak of an object instead of a package, because they now hold for all three callers.

A test should feed short hand-made instruction lists to each of the three store searches and pin the final position, the opcode and operand of the returned load, and the exact message when the shape is absent. It is also worth placing World(), the two-string constructor and the save constructor in one list, each followed by a suitable instruction, and asserting that every search stops at its own one. That guards the shared predicate against accepting a wrong signature.

@@ -32,24 +32,37 @@
         throw new InvalidOperationException($"Not a store instruction: {instruction.opcode}");
     }
 
+    /// <summary>
+    /// Moves to just after the next accepted constructor call whose result goes straight into a
+    /// local, and returns the load of that local; throws with the given error when there is none.
+    /// </summary>
+    static CodeMatcher AdvanceToAfterConstructorStore(CodeMatcher matcher, Func<CodeInstruction, bool> isConstructor,
+        string error, out CodeInstruction load)
+    {
+        // With useEnd true the matcher rests on the second instruction, the store of the new
+        // object, which MatchStoreWithLoad then mirrors.
+        matcher.MatchForward(true,
+            new CodeMatch(isConstructor),
+            new CodeMatch(instruction => instruction.IsStloc()));
+
+        if (matcher.IsInvalid)
+            throw new InvalidOperationException(error);
+
+        load = MatchStoreWithLoad(matcher.Instruction);
+
+        // Advance(1) moves past the store, so code inserted here sees the object already
+        // assigned.
+        return matcher.Advance(1);
+    }
+
     public static CodeMatcher AdvanceToAfterZPackageConstructor(this CodeMatcher matcher, out CodeInstruction ld_ZPackage)
     {
-        // With useEnd true the matcher rests on the second instruction, the store of the new
-        // ZPackage, which MatchStoreWithLoad then mirrors.
-        matcher.MatchForward(true,
-            new CodeMatch(instruction =>
+        // Any ZPackage constructor counts, whatever its parameters.
+        return AdvanceToAfterConstructorStore(matcher,
+            instruction =>
                 instruction.opcode == OpCodes.Newobj
-                && ((ConstructorInfo)instruction.operand).DeclaringType == typeof(ZPackage)),
-            new CodeMatch(instruction => instruction.IsStloc()));
-
-        if (matcher.IsInvalid)
-            throw new InvalidOperationException("Error patching, unable to find zPackage instancing");
-
-        ld_ZPackage = MatchStoreWithLoad(matcher.Instruction);
-
-        // Advance(1) moves past the store, so code inserted here sees the package already
-        // assigned.
-        return matcher.Advance(1);
+                && ((ConstructorInfo)instruction.operand).DeclaringType == typeof(ZPackage),
+            "Error patching, unable to find zPackage instancing", out ld_ZPackage);
     }
 
     public static CodeMatcher AdvanceToAfterWorldVersionWrite(this CodeMatcher matcher)
@@ -144,12 +157,7 @@
                 instruction.Is(OpCodes.Ldc_I4, 1) ||
                 instruction.Is(OpCodes.Ldc_I4_S, 1)),
             new CodeMatch(instruction =>
-                instruction.opcode == OpCodes.Newobj
-                && ((ConstructorInfo)instruction.operand).DeclaringType == typeof(World)
-                && ((ConstructorInfo)instruction.operand).GetParameters() is var parameters
-                && parameters.Length == 2
-                && parameters[0].ParameterType == typeof(SaveWithBackups)
-                && parameters[1].ParameterType == typeof(World.SaveDataError)));
+                IsWorldConstructor(instruction, typeof(SaveWithBackups), typeof(World.SaveDataError))));
 
         if (matcher.IsInvalid)
             throw new InvalidOperationException("Error patching, unable to find World instancing");
@@ -160,18 +168,26 @@
         return matcher;
     }
 
+    /// <summary>
+    /// Matches a newobj of the World constructor that takes exactly the given parameter types, in
+    /// that order; with no types given only the parameterless constructor counts.
+    /// </summary>
+    static bool IsWorldConstructor(CodeInstruction instruction, params Type[] parameterTypes)
+    {
+        if (instruction.opcode != OpCodes.Newobj || instruction.operand is not ConstructorInfo constructor)
+            return false;
+
+        if (constructor.DeclaringType != typeof(World))
+            return false;
+
+        return constructor.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes);
+    }
+
     static bool IsNewWorldConstructor(CodeInstruction instruction)
     {
-        if (instruction.opcode != OpCodes.Newobj || instruction.operand is not ConstructorInfo constructor)
-            return false;
-
-        if (constructor.DeclaringType != typeof(World))
-            return false;
-
-        var parameters = constructor.GetParameters();
         // Exactly two parameters, both string, e.g. World(string, string); any other World
         // constructor is rejected.
-        return parameters.Length == 2 && parameters.All(parameter => parameter.ParameterType == typeof(string));
+        return IsWorldConstructor(instruction, typeof(string), typeof(string));
     }
 
     /// <summary>FejdStartup's vanilla code stores a new world directly, e.g. <c>m_world = new World(directory, worldName)</c></summary>
@@ -198,16 +214,8 @@
     {
         // Same constructor, but the next instruction may store to any local; the returned load
         // reads that local back.
-        matcher.MatchForward(true,
-            new CodeMatch(IsNewWorldConstructor),
-            new CodeMatch(instruction => instruction.IsStloc()));
-
-        if (matcher.IsInvalid)
-            throw new InvalidOperationException("Error patching, unable to find new World store");
-
-        ld_World = MatchStoreWithLoad(matcher.Instruction);
-
-        return matcher.Advance(1);
+        return AdvanceToAfterConstructorStore(matcher, IsNewWorldConstructor,
+            "Error patching, unable to find new World store", out ld_World);
     }
 
     /// <summary>A parameterless World construction stored in a local variable, e.g. <c>World world = new World()</c></summary>
@@ -215,18 +223,7 @@
     {
         // The store must come right after the newobj; a World() passed straight into a call is not
         // matched.
-        matcher.MatchForward(true,
-            new CodeMatch(instruction =>
-                instruction.opcode == OpCodes.Newobj
-                && ((ConstructorInfo)instruction.operand).DeclaringType == typeof(World)
-                && ((ConstructorInfo)instruction.operand).GetParameters().Length == 0),
-            new CodeMatch(instruction => instruction.IsStloc()));
-
-        if (matcher.IsInvalid)
-            throw new InvalidOperationException("Error patching, unable to find default World instancing");
-
-        ld_World = MatchStoreWithLoad(matcher.Instruction);
-
-        return matcher.Advance(1);
+        return AdvanceToAfterConstructorStore(matcher, instruction => IsWorldConstructor(instruction),
+            "Error patching, unable to find default World instancing", out ld_World);
     }
 }
